When an update is fetched in the background, the user is told nothing. The download runs to its end or breaks off, the archive is unpacked or rolled back, and only the log knows. The status bar should show how far the download has got, in percent when the server gives a size and as an amount when it does not, then how far unpacking is, and finally whether it succeeded or failed. This should sit beside the usual status text, which must stay readable. Showing it must never disturb the update itself, even if the window is already closed.

The download loop in pobieranieAktualizacji reads into a 32 KiB buffer and writes to fileStream, and that is all it does. It does not count what has arrived and does not look at how much is expected. On a slow link the user has no sign that anything is happening. When it fails, the catch sets wystapilBlad, logs the exception and returns, so the failure is just as quiet as the success.

The unpacking half is the same. The loop over the zip entries works through them without a word, a successful pass ends in rejestr.zapiszAktualizacje(), and a failed one writes a line to the log and calls przywrocBiblioteki. Someone who would gladly restart to get the new version has no way of knowing that it is ready.

The natural place to show this is the status bar, and the file has two ways of writing there. ustawStatus doubles every ampersand, sets the label and keeps the raw string in poleStatusu. ustawStatusDel puts its argument straight into the label. The simplest idea is to call one of them from the download loop, but both replace the whole text. The status normally describes the connected device, and other parts of the program push their own step messages through ustawStatusDel, so a percentage would wipe those out and they would wipe out the percentage in turn.

So I treat the label as two parts: the ordinary text, and a suffix that belongs to the update. ustawStatus and ustawStatusDel each record the ordinary part and then have the label put together from both. The progress code changes only the suffix. Whichever side writes last, the other side's text survives. With an empty suffix the label receives exactly the ordinary part, so a session without an update looks as it does today.

ustawStatus must keep doubling ampersands while ustawStatusDel must not, because that is how each behaves now. That is why I store the ordinary part in the form in which it is displayed and do not reuse poleStatusu for it. poleStatusu keeps its assignment and its raw value, so anything that reads it gets what it gets now.

One more case is the first progress message arriving before anything has set a status. The label may then hold text given to it when the window was built, and starting from an empty string would erase it. I leave the stored ordinary part at null until someone sets it, and the progress code takes over the label's current text the first time it finds null. ustawStatusDel turns a null argument into an empty string, so that null keeps this one meaning.

Threads matter more than wording here. The download probably runs on a worker thread, so the label must not be touched from it directly. ustawStatusDel probably waits for the UI thread to finish, and that thread can be busy with the device for a long time; a download that stops at every percent until the window is free would be a poor trade. I therefore queue the update with BeginInvoke and carry on. Queued messages arrive in order, and both text parts are then changed on the UI thread, at least as long as ustawStatus is called there, as its direct write to the label already requires.

The window may also be gone while the update is still working. In that case there is nothing to show, so the progress method returns if the form is disposed or has no handle. The handle can still disappear between that check and the BeginInvoke call, which then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch and log that. This is not just tidiness: the calls sit inside the try blocks of the download and the unpacking, so an escaping exception would abort a healthy download or send a good unpack into przywrocBiblioteki.

For the percentage I use response.ContentLength. An FTP server does not always give a size, so a value that is not positive switches to an amount in kilobytes, rounded down to a hundred. The percentage is capped at 100, since an announced size can be smaller than what is really sent. Both forms come from one small static method that takes two numbers, which makes it easy to reason about.

I do not want to post a message for every block. A large archive means thousands of reads, and most of them change nothing a person can see. The loop builds the text, compares it with the last one it sent and posts only when they differ. That bounds a download of known size to at most 101 messages, from 0% to 100%, without any timer.

Take an archive announced as 1000000 bytes. After ten full blocks, 327680 bytes are on disk. Today the label still reads whatever it read before, and with the new lines the suffix is "Pobieranie aktualizacji: 32%". If ustawStatus was last given "A & B", the label holds "A && B" today and "A && B  |  Pobieranie aktualizacji: 32%" afterwards. Without an announced size, three full blocks are 96 KB and still show "0 KB", while the fourth brings it to 128 KB and shows "100 KB".

During unpacking I count every entry, including those the condition inside the loop passes over, against zip.Count. The number then runs evenly up to the total, and an archive of 12 entries ends on "12 z 12". The success text comes only after rejestr.zapiszAktualizacje() has returned, so it never promises an update that was not recorded. The failure text comes after przywrocBiblioteki, once the old libraries have been dealt with.

The final message stays in the suffix until the program ends. For success that is the point, because it asks for a restart. For failure I considered clearing it after a while, but that needs a timer and a decision about how long is long enough, for one short phrase beside the normal status. Leaving it is simpler and still tells the truth.

A test should pin down the composition first: a status set while progress is active keeps the suffix, a progress change keeps the status, and with no update the label equals what was passed, ampersands doubled only through ustawStatus. The next cases are the text for a known size, an unknown size and more bytes than announced, and a call on a form without a handle, which must simply return. Two things still have to be checked by hand: whether other code writes to the label directly, since the next refresh would replace such text, and whether the longer text still fits when the window is narrow.

@@ -425,9 +425,24 @@
                 // The response is copied in 32 KiB blocks until Read returns 0.
                 byte[] buffer = new byte[32 * 1024];
                 int read;
+                // The size is positive only when the server has given it; otherwise the progress
+                // text falls back to the amount received so far.
+                long rozmiar = response.ContentLength;
+                long pobrano = 0;
+                string ostatniPostep = opisPostepuPobierania(pobrano, rozmiar);
+                pokazPostepAktualizacji(ostatniPostep);
                 while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fileStream.Write(buffer, 0, read);
+                    pobrano += read;
+                    // Most blocks do not change the visible text, so the UI thread is bothered
+                    // only when it differs from the last one sent.
+                    string postep = opisPostepuPobierania(pobrano, rozmiar);
+                    if (postep != ostatniPostep)
+                    {
+                        pokazPostepAktualizacji(postep);
+                        ostatniPostep = postep;
+                    }
                 }
                 fileStream.Close();
                 responseStream.Close();
@@ -436,6 +451,7 @@
             catch (Exception ex)
             {
                 wystapilBlad = true;
+                pokazPostepAktualizacji("Nie udało się pobrać aktualizacji");
                 fileFunctions.loguj(ex.ToString());
                 return;
             }
@@ -466,8 +482,14 @@
                 try
                 {
                     zip.FlattenFoldersOnExtract = true;
+                    // Every entry is counted, also those skipped below, so that the number shown
+                    // always ends at the total.
+                    int numerPozycji = 0;
+                    int liczbaPozycji = zip.Count;
                     foreach (ZipEntry entry in zip)
                     {
+                        numerPozycji++;
+                        pokazPostepAktualizacji("Rozpakowywanie aktualizacji: " + numerPozycji.ToString() + " z " + liczbaPozycji.ToString());
                         // The name after the last '/' is the file's name once folders are
                         // flattened into the program folder.
                         p = entry.FileName.Substring(entry.FileName.LastIndexOf('/') + 1); // dla pliku w ZIPie
@@ -490,6 +512,8 @@
                     // The update is recorded in the registry only after every entry has been
                     // unpacked.
                     rejestr.zapiszAktualizacje();
+                    // This text stays in the status bar until the program is closed.
+                    pokazPostepAktualizacji("Aktualizacja pobrana, uruchom program ponownie");
                 }
                 catch (Exception ex)
                 {
@@ -497,6 +521,7 @@
                     // On any unpacking error the DLLs listed before extraction are put back; p
                     // names the entry being handled when it failed.
                     przywrocBiblioteki(pliki);
+                    pokazPostepAktualizacji("Nie udało się rozpakować aktualizacji");
                 }
             }
         }
@@ -525,6 +550,83 @@
                     // An error on one DLL is logged and the loop goes on with the rest.
                     fileFunctions.loguj(ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// zwykły tekst statusu, bez dopisku o aktualizacji; null, dopóki nikt nie ustawił statusu
+        /// </summary>
+        private string statusBezPostepu = null;
+
+        /// <summary>
+        /// dopisek o postępie aktualizacji; pusty, jeżeli nie ma czego pokazywać
+        /// </summary>
+        private string dopisekAktualizacji = "";
+
+        /// <summary>
+        /// tworzy tekst o postępie pobierania
+        /// </summary>
+        /// <param name="pobrano">liczba pobranych bajtów</param>
+        /// <param name="rozmiar">rozmiar pliku w bajtach, niedodatni, jeżeli nieznany</param>
+        /// <returns>tekst z procentami albo z liczbą kilobajtów</returns>
+        private static string opisPostepuPobierania(long pobrano, long rozmiar)
+        {
+            if (rozmiar > 0)
+            {
+                // More data than announced must not give a value above 100%.
+                long procent = Math.Min(100L, pobrano * 100 / rozmiar);
+                return "Pobieranie aktualizacji: " + procent.ToString() + "%";
+            }
+            // Rounded down to full hundreds, so the text does not change with every block.
+            long kilobajty = pobrano / 1024;
+            kilobajty -= kilobajty % 100;
+            return "Pobieranie aktualizacji: " + kilobajty.ToString() + " KB";
+        }
+
+        /// <summary>
+        /// pokazuje postęp aktualizacji obok zwykłego tekstu statusu, także z innego wątku
+        /// </summary>
+        /// <param name="dopisek">tekst o postępie</param>
+        private void pokazPostepAktualizacji(string dopisek)
+        {
+            // The update may outlive the window; then there is nowhere to show the progress.
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                // Queued without waiting, so a busy UI thread does not hold up the download.
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (IsDisposed) return;
+                    // Before the first status is set, the label's own text is the one to keep.
+                    if (statusBezPostepu == null) statusBezPostepu = status.Text;
+                    dopisekAktualizacji = dopisek;
+                    zlozStatus();
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window can close between the check above and the call. This must not reach
+                // the update code, which would treat it as a failed download or unpacking.
+                fileFunctions.loguj(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// składa wyświetlany status ze zwykłego tekstu i dopisku o aktualizacji
+        /// </summary>
+        private void zlozStatus()
+        {
+            if (string.IsNullOrEmpty(dopisekAktualizacji))
+            {
+                status.Text = statusBezPostepu;
+            }
+            else if (string.IsNullOrEmpty(statusBezPostepu))
+            {
+                status.Text = dopisekAktualizacji;
+            }
+            else
+            {
+                status.Text = statusBezPostepu + "  |  " + dopisekAktualizacji;
             }
         }
 
@@ -611,7 +713,9 @@
             }
             else
             {
-                status.Text = txt;
+                // null is kept for "no status set yet", so an empty text is stored instead.
+                statusBezPostepu = txt ?? "";
+                zlozStatus();
             }
         }
 
@@ -746,7 +850,9 @@
         {
             // Each & is doubled so the status text shows it literally rather than as a mnemonic
             // marker; poleStatusu keeps the raw text.
-            status.Text = s.Replace("&", "&&");
+            statusBezPostepu = s.Replace("&", "&&");
+            // Adds the update progress, if there is any, after the text.
+            zlozStatus();
             poleStatusu = s;
             fileFunctions.loguj("status" + s);
             // Pumps messages so the new status is painted even when a long blocking call follows.
